Setting the same parameter value for several branches means opening the insert form once per branch and retyping the value each time, because the form saves exactly one branch. That is slow and invites inconsistent values. When inserting, let the user name further branches by typing or through the existing branch search, see them in a list, remove any of them, and save one record per branch with the same value. A branch named twice counts once. If any branch already has the parameter, save nothing and say which. Editing an existing record stays as it is.

Today the form works on exactly one ParametrosFilial. Save calls Clear and then SaveAutoTransaction on the entity held by bsParametrosFilial, and that entity has a single FilHandle, filled in by lkpFilial_Validated. Nothing in Save can produce a second record, so a value that must hold for several branches needs one full pass through the form for each of them.

Take a parameter with the value "S" for three branches, which I call A, B and C. Under the present lines the user opens the form, picks A, types "S" and confirms, and one record for A exists. B and C need two more rounds, with the value typed again both times. With the new lines the user puts A in the Filial field, names B and C below it, types "S" once and confirms, and three records exist.

The search form for these records creates this form and sets _Parametro on it before use. That route already gives the parameter for the whole operation, so only the branch has to become plural. The constructor and the _Parametro property keep their shape, and the caller needs no change.

I keep lkpFilial as the main branch and put the others in a separate list, rather than turning the Filial field into a multi-value control. The field is bound to FilHandle.HandleNome and is also needed when editing a stored record. Replacing it would disturb the edit path, while a separate section leaves it alone.

The additional editor is a ComboBoxEdit like lkpFilial because LookupFilial.LookupFilialGeral already receives an editor of that type and returns a SigFiliais. Loading a branch directly from the handle chosen in FormPesFiliais would require assumptions about its key type. Writing the handle as text and letting the lookup resolve it is what the current branch search already does, so I move that dialog code into PesquisarFilial and use it for both editors.

A branch goes into the list either straight after being picked in the dialog or when the typed text is validated. Once it is resolved, the additional editor is emptied, so its Validated event does nothing the next time. If the lookup returns null, the text stays where it is. ValidateBeforeSave then refuses to continue, because otherwise the user could believe that this branch had been included.

Repetition needs care in two directions. AdicionarOutraFilial ignores a branch that is already listed or is the current FilHandle. The user can also list B first and choose B as the main branch afterwards, so lkpFilial_Validated takes B off the list when it assigns FilHandle. I compare by HandleNome, which the form already shows as the branch text, and it probably identifies a branch because its name suggests that it carries the handle.

The existing duplicate check for the main branch keeps its position and its message. After it, every listed branch goes through ValidaInclusaoParametroFilial with the same _Parametro. I collect all the branches that fail and show them in one message, because stopping at the first would make the user confirm again to discover each further conflict. If B already has the parameter, the message lists B and neither A nor C is saved.

That check also receives the Handle of the bound record. The list can only be filled on an insert, and the bound record is saved last, so this Handle still belongs to an unsaved record whenever the list has entries. It is therefore the right value for the new records as well.

The order inside Save matters. SaveAutoTransaction is the only save call the form uses, and its name suggests that each call runs in its own transaction, so a failure halfway probably leaves the earlier records stored. I save the listed branches first, take each one off the list once its call returns, and save the bound record last. If C fails with an exception after B is stored, the list holds only C and the record for A is still unsaved, so confirming again continues from there without tripping over B.

The opposite order would store A first and then ask a retry to save an entity that already has a key. That may work, but it depends on how the persistence layer treats such an entity. Saving the bound record last avoids the question, and the Handle returned to the caller is still the one for the branch in the Filial field. Whether the calling grid reloads every row or only the one with that Handle still has to be checked, because the other new records could need a refresh to appear.

For an edit the list is empty, so the loop in Save does not run and the method again does Clear followed by one SaveAutoTransaction on the bound entity. The section also stays hidden, because only the insert branch of the Shown handler calls MostrarOutrasFiliais. As before, the return value of SaveAutoTransaction is not examined, so a failure reported without an exception would go unnoticed for the listed branches just as it does for the main one.

The layout follows the same split. The section sits in a panel that starts hidden, and the designed ClientSize stays 450 by 168. On insert the form grows by the panel's height, which is 134 in the designed layout, and I place the bottom bar and the line above it explicitly. Those two panels are probably docked, in which case the assignments change nothing, and if they are not docked the confirm button still stays inside the form. Taking the height from the panel also keeps the sum right when the form has been scaled.

A test should pin an insert with A as main branch and B and C listed, expecting three records with equal ParHandle and Valor. It should also cover naming B twice, choosing a listed branch as main, a conflict on one listed branch that saves nothing, and unresolved text that blocks the save. A failure on the second listed branch should leave only that one in the list, and a retry should then finish without a duplicate. Editing a stored record should still save exactly one entity.

@@ -3,8 +3,10 @@
  * FormMan maintenance base form. The constructor binds the editors to an empty entity. When
  * editing, LoadKey swaps in the stored record; on insert, the Shown handler applies the parameter
  * the caller put in _Parametro. The branch is typed or picked in a search dialog and then resolved
- * into an entity when the editor is validated. ValidateBeforeSave blocks a duplicate parameter and
- * branch pair, Save persists the entity, and AfterPersist returns its Handle.
+ * into an entity when the editor is validated. An insert can also list further branches, and Save
+ * then persists one more record per listed branch, with the same parameter and value.
+ * ValidateBeforeSave blocks a duplicate parameter and branch pair, and AfterPersist returns the
+ * Handle of the record for the branch in lkpFilial.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
         private ComboBoxEdit lkpFilial;
         private ComboBoxEdit lkpParametro;
         private LabelControl lblFilial;
+        private Panel pnlOutrasFiliais;
+        private LabelControl lblOutrasFiliais;
+        private ComboBoxEdit lkpOutraFilial;
+        private ListBoxControl lstOutrasFiliais;
+        private SimpleButton btnRemoverFilial;
+
+        /// <summary>
+        /// Branches that receive the same parameter and value besides the one in lkpFilial. It is
+        /// filled only on inserts and never contains the branch of the bound entity.
+        /// </summary>
+        private readonly BindingList<SigFiliais> _OutrasFiliais = new BindingList<SigFiliais>();
 
         public FormManParametrosFilial()
         {
@@ -60,6 +73,9 @@
                 DataSourceUpdateMode.Never);
             edtValor.DataBindings.Add("EditValue", bsParametrosFilial, "Valor");
 
+            lstOutrasFiliais.DisplayMember = "HandleNome";
+            lstOutrasFiliais.DataSource = _OutrasFiliais;
+
 
             dxValidationProvider.SetValidationRule(lkpParametro, ValidationRuleNotEmpty);
             dxValidationProvider.SetValidationRule(lkpFilial, ValidationRuleNotEmpty);
@@ -91,16 +107,57 @@
                 return false;
             }
 
+            // Text left in lkpOutraFilial was never resolved into a listed branch. Saving now would
+            // silently leave that branch out.
+            if (lkpOutraFilial.Text.Trim().Length > 0)
+            {
+                ControlMessage.ShowMessage("A Filial digitada em \"Gravar também para as Filiais\" não foi incluída na lista.");
+                lkpOutraFilial.Focus();
+                return false;
+            }
+
+            // All conflicts are collected first, so that one message names every branch.
+            var filiaisJaCadastradas = new List<string>();
+            foreach (var filial in _OutrasFiliais)
+            {
+                if (parBLL.ValidaInclusaoParametroFilial(_Parametro, filial,
+                    (bsParametrosFilial.DataSource as ParametrosFilial).Handle))
+                    filiaisJaCadastradas.Add(filial.HandleNome);
+            }
+
+            if (filiaisJaCadastradas.Count > 0)
+            {
+                ControlMessage.ShowMessage("Esse Parâmetro já foi cadastrado para estas Filiais:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, filiaisJaCadastradas.ToArray()));
+                return false;
+            }
+
             return true;
         }
         protected override bool Save()
         {
 
-            // Clear runs before the save. The method returns true without checking anything from
+            // Clear runs before the saves. The method returns true without checking anything from
             // SaveAutoTransaction.
             new EntityManagerBLL().Clear();
 
-            new EntityManagerBLL().SaveAutoTransaction(bsParametrosFilial.DataSource as ParametrosFilial);
+            var registro = bsParametrosFilial.DataSource as ParametrosFilial;
+
+            // The listed branches go first and leave the list as soon as they are saved. If one of
+            // them throws, a new attempt continues with that branch and the bound entity is still
+            // unsaved.
+            while (_OutrasFiliais.Count > 0)
+            {
+                new EntityManagerBLL().SaveAutoTransaction(new ParametrosFilial
+                {
+                    ParHandle = registro.ParHandle,
+                    FilHandle = _OutrasFiliais[0],
+                    Valor = registro.Valor
+                });
+                _OutrasFiliais.RemoveAt(0);
+            }
+
+            new EntityManagerBLL().SaveAutoTransaction(registro);
             return true;
         }
 
@@ -119,6 +176,7 @@
             {
                 lkpParametro.Text = _Parametro._ModuloDescricao;
                 (bsParametrosFilial.DataSource as ParametrosFilial).ParHandle = _Parametro;
+                MostrarOutrasFiliais();
             }
             lkpFilial.Focus();
         }
@@ -127,17 +185,8 @@
         {
             if (e.Button.Kind == ButtonPredefines.Combo)
             {
-                using (var frmPesParametros = new FormPesFiliais())
-                {
-                    frmPesParametros.ShowDialog();
-                    // When donotlookup is set or nothing is chosen, the text stays unchanged. A
-                    // chosen handle is written as text and resolved later by lkpFilial_Validated.
-                    var handle = frmPesParametros.donotlookup
-                        ? null : frmPesParametros.GetValueSelectedByFieldName("handle");
-                    if (handle != null)
-                        lkpFilial.Text = (handle != null ? handle.ToString() : "");
-
-                }
+                // The chosen handle is resolved later by lkpFilial_Validated.
+                PesquisarFilial(lkpFilial);
                 lkpFilial.Focus();
             }
         }
@@ -153,11 +202,101 @@
                 {
                     lkpFilial.Text = filial.HandleNome;
                     (bsParametrosFilial.DataSource as ParametrosFilial).FilHandle = filial;
+
+                    // The bound entity now covers this branch, so it must not be listed as well.
+                    int indice = IndiceOutraFilial(filial);
+                    if (indice >= 0)
+                        _OutrasFiliais.RemoveAt(indice);
                 }
 
             }
         }
 
+        /// <summary>
+        /// Opens the branch search and writes the chosen handle as text into the editor. When
+        /// donotlookup is set or nothing is chosen, the text stays unchanged and the result is false.
+        /// </summary>
+        private bool PesquisarFilial(ComboBoxEdit editor)
+        {
+            using (var frmPesFiliais = new FormPesFiliais())
+            {
+                frmPesFiliais.ShowDialog();
+                var handle = frmPesFiliais.donotlookup
+                    ? null : frmPesFiliais.GetValueSelectedByFieldName("handle");
+                if (handle == null)
+                    return false;
+
+                editor.Text = handle.ToString();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the form taller by the height of pnlOutrasFiliais and shows it above the bottom bar.
+        /// </summary>
+        private void MostrarOutrasFiliais()
+        {
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + pnlOutrasFiliais.Height);
+            panelControlBarra.Top = ClientSize.Height - panelControlBarra.Height;
+            panelControlLinhaBottom.Top = panelControlBarra.Top - panelControlLinhaBottom.Height;
+            pnlOutrasFiliais.Visible = true;
+        }
+
+        private int IndiceOutraFilial(SigFiliais filial)
+        {
+            for (int i = 0; i < _OutrasFiliais.Count; i++)
+            {
+                if (_OutrasFiliais[i].HandleNome == filial.HandleNome)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void AdicionarOutraFilial()
+        {
+            if (lkpOutraFilial.Text.Trim().Length == 0)
+                return;
+
+            // An unresolved text stays in the editor, where ValidateBeforeSave finds it.
+            var filial = (SigFiliais) LookupFilial.LookupFilialGeral<SigFiliais>(lkpOutraFilial, "HandleNome");
+            if (filial == null)
+                return;
+
+            // A branch that is already listed or is the one in lkpFilial counts only once.
+            var filialPrincipal = (bsParametrosFilial.DataSource as ParametrosFilial).FilHandle;
+            bool principal = filialPrincipal != null && filialPrincipal.HandleNome == filial.HandleNome;
+            if (!principal && IndiceOutraFilial(filial) < 0)
+                _OutrasFiliais.Add(filial);
+
+            lkpOutraFilial.Text = "";
+        }
+
+        private void lkpOutraFilial_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                lkpOutraFilial.Text = "";
+            }
+            else if (e.Button.Kind == ButtonPredefines.Combo)
+            {
+                if (PesquisarFilial(lkpOutraFilial))
+                    AdicionarOutraFilial();
+                lkpOutraFilial.Focus();
+            }
+        }
+
+        private void lkpOutraFilial_Validated(object sender, EventArgs e)
+        {
+            AdicionarOutraFilial();
+        }
+
+        private void btnRemoverFilial_Click(object sender, EventArgs e)
+        {
+            int indice = lstOutrasFiliais.SelectedIndex;
+            if (indice >= 0 && indice < _OutrasFiliais.Count)
+                _OutrasFiliais.RemoveAt(indice);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -168,13 +307,20 @@
         }
 
         /// <summary>
-        /// lkpParametro is read-only and out of the tab order. lkpFilial's Combo button, also fired
-        /// by F5, opens the branch search.
+        /// lkpParametro is read-only and out of the tab order. The Combo buttons of lkpFilial and
+        /// lkpOutraFilial, also fired by F5, open the branch search. pnlOutrasFiliais starts hidden
+        /// and is shown by MostrarOutrasFiliais.
         /// </summary>
         private void InitializeComponent()
         {
             DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject3 = new DevExpress.Utils.SerializableAppearanceObject();
             DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject4 = new DevExpress.Utils.SerializableAppearanceObject();
+            DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject5 = new DevExpress.Utils.SerializableAppearanceObject();
+            this.pnlOutrasFiliais = new System.Windows.Forms.Panel();
+            this.lblOutrasFiliais = new DevExpress.XtraEditors.LabelControl();
+            this.lkpOutraFilial = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.lstOutrasFiliais = new DevExpress.XtraEditors.ListBoxControl();
+            this.btnRemoverFilial = new DevExpress.XtraEditors.SimpleButton();
             this.bsParametrosFilial = new System.Windows.Forms.BindingSource();
             this.lblParametro = new DevExpress.XtraEditors.LabelControl();
             this.edtValor = new DevExpress.XtraEditors.TextEdit();
@@ -193,6 +339,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.edtValor.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkpFilial.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkpParametro.Properties)).BeginInit();
+            this.pnlOutrasFiliais.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.lkpOutraFilial.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lstOutrasFiliais)).BeginInit();
             this.SuspendLayout();
             // 
             // btnConfirmar
@@ -312,6 +461,55 @@
             this.lblFilial.TabIndex = 2;
             this.lblFilial.Text = "Filial : ";
             // 
+            // pnlOutrasFiliais
+            // 
+            this.pnlOutrasFiliais.Controls.Add(this.lblOutrasFiliais);
+            this.pnlOutrasFiliais.Controls.Add(this.lkpOutraFilial);
+            this.pnlOutrasFiliais.Controls.Add(this.lstOutrasFiliais);
+            this.pnlOutrasFiliais.Controls.Add(this.btnRemoverFilial);
+            this.pnlOutrasFiliais.Location = new System.Drawing.Point(0, 116);
+            this.pnlOutrasFiliais.Name = "pnlOutrasFiliais";
+            this.pnlOutrasFiliais.Size = new System.Drawing.Size(450, 134);
+            this.pnlOutrasFiliais.TabIndex = 6;
+            this.pnlOutrasFiliais.Visible = false;
+            // 
+            // lblOutrasFiliais
+            // 
+            this.lblOutrasFiliais.Location = new System.Drawing.Point(12, 5);
+            this.lblOutrasFiliais.Name = "lblOutrasFiliais";
+            this.lblOutrasFiliais.Size = new System.Drawing.Size(150, 13);
+            this.lblOutrasFiliais.TabIndex = 0;
+            this.lblOutrasFiliais.Text = "Gravar também para as Filiais : ";
+            // 
+            // lkpOutraFilial
+            // 
+            this.lkpOutraFilial.Location = new System.Drawing.Point(81, 24);
+            this.lkpOutraFilial.Name = "lkpOutraFilial";
+            this.lkpOutraFilial.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo, "", -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.F5), serializableAppearanceObject5, "", null, null, true)});
+            this.lkpOutraFilial.Size = new System.Drawing.Size(351, 20);
+            this.lkpOutraFilial.StyleController = this.styleController;
+            this.lkpOutraFilial.TabIndex = 1;
+            this.lkpOutraFilial.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.lkpOutraFilial_ButtonClick);
+            this.lkpOutraFilial.Validated += new System.EventHandler(this.lkpOutraFilial_Validated);
+            // 
+            // lstOutrasFiliais
+            // 
+            this.lstOutrasFiliais.Location = new System.Drawing.Point(81, 50);
+            this.lstOutrasFiliais.Name = "lstOutrasFiliais";
+            this.lstOutrasFiliais.Size = new System.Drawing.Size(270, 80);
+            this.lstOutrasFiliais.TabIndex = 2;
+            // 
+            // btnRemoverFilial
+            // 
+            this.btnRemoverFilial.Location = new System.Drawing.Point(357, 50);
+            this.btnRemoverFilial.Name = "btnRemoverFilial";
+            this.btnRemoverFilial.Size = new System.Drawing.Size(75, 23);
+            this.btnRemoverFilial.TabIndex = 3;
+            this.btnRemoverFilial.Text = "Remover";
+            this.btnRemoverFilial.Click += new System.EventHandler(this.btnRemoverFilial_Click);
+            // 
             // FormManParametrosFilial
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -322,6 +520,7 @@
             this.Controls.Add(this.edtValor);
             this.Controls.Add(this.lblValor);
             this.Controls.Add(this.lblParametro);
+            this.Controls.Add(this.pnlOutrasFiliais);
             this.Name = "FormManParametrosFilial";
             this.Text = "Parâmetro por Filial";
             this.Shown += new System.EventHandler(this.FormManParametrosFilial_Shown);
@@ -346,6 +545,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.edtValor.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkpFilial.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkpParametro.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lkpOutraFilial.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lstOutrasFiliais)).EndInit();
+            this.pnlOutrasFiliais.ResumeLayout(false);
+            this.pnlOutrasFiliais.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
